The image setup for the list view is one long routine that mixes three jobs: it empties the view, builds two image lists by hand with the same few lines each time, and then runs the subclass hooks. The small and large lists are built by copy-paste, and the factor of two between them is a bare literal. The routine also switches between a local for the view and the field. The setup should read as a short sequence of named steps, with each image list built in one place. Behaviour, order and results must stay exactly as they are today.

SetupImages is what ScheduleImageSetup hands to LayoutHelpers.RunAction, and ExtendedListView probably reaches it that way through its View field. Today it does everything inline. It takes TargetListView into a local called view and clears view.Items and view.Columns. It then creates an ImageList called lst, sets its ImageSize to a square of IconSize and assigns it to this.TargetListView.SmallImageList. It repeats those same three steps for a second list called large, using IconSize * 2 on both sides, and assigns that to LargeImageList. Finally it calls OnPrepare, Populate and Finish, with blank lines between them.

The weakness is plain in those lines. The two image-list blocks are the same pattern written twice, and the only real difference between them is the side length. The factor of two is a literal that appears twice in one expression, and the only explanation for it sits in a comment. The method reads the view through the local for the clearing and through this.TargetListView for the assignments, so a reader has to check that both refer to the same object. They do, because nothing between them reassigns the field. The hook sequence, which is the method's real contract with subclasses, sits at the bottom of a block of plumbing.

I want SetupImages to read as three steps. The first clears the view, the second installs the image lists and the third runs the hooks. Each step becomes a small private method with a name. Building one square ImageList of a given side becomes a static helper, so the small and large lists are each a single call. The factor between them becomes a private const, LargeIconScale, set to 2, placed next to IconSize where a reader looks for image dimensions.

I considered folding only the two ImageList blocks into a helper and leaving the rest inline. That removes the most obvious duplication, but it leaves the method mixing levels of detail, with raw Clear calls next to a helper call. The hook order is the part subclasses of ListViewHost, such as ControlHostBase, rely on. It deserves its own name, RunHooks, placed with the other hook declarations rather than buried at the end of the setup. I also considered a single helper that takes both a size and a target property, but ListView has no common setter for small versus large. Returning the list and letting the caller assign it keeps things simplest.

I am not touching a(), the public method that only calls Populate. It is a separate entry point with different semantics, since it refills without clearing and without the other hooks, and routing it through RunHooks would change behaviour. ResetLayout stays as it is, and so do the two static helpers ExtractString and LoadImage. BitmapWrapper and SettingsStore call ExtractString with their unused int and char arguments, so its signature must not move.

Order of side effects matters here, because ImageList.ImageSize throws ArgumentException for dimensions outside the range it accepts. In the present code the small list is created, sized and assigned before the large list is even constructed. If IconSize is 0, the throw happens while sizing lst, after the view has been cleared but before SmallImageList changes. In the new code InstallImageLists calls CreateSquareImageList(this.IconSize) and assigns the result, then calls CreateSquareImageList(this.IconSize * LargeIconScale) and assigns that. The throw for 0 therefore happens inside the first helper, before anything is assigned, which matches the old point. If IconSize is 200, the old code assigns a 200x200 small list and then throws while sizing the 400x400 large one. The new code does the same, because the small assignment completes before the second helper runs. ClearView still runs first, so the view is emptied before any throw, as it is now.

Two worked examples make this concrete. With IconSize 16, the old lines give SmallImageList an ImageSize of 16x16 and LargeImageList 32x32, then call OnPrepare, Populate and Finish. The new lines give CreateSquareImageList(16) and CreateSquareImageList(32), so again 16x16 and 32x32, followed by the same three hooks through RunHooks. With IconSize 24, both versions produce 24x24 and 48x48.

Using the view local throughout, instead of this.TargetListView, is safe. The local is taken at the top of SetupImages, and nothing before the assignments changes the field. ClearView and InstallImageLists both take the view as a parameter, so each works on exactly the object SetupImages captured. ClearView can be static, since it only touches the view's Items and Columns. InstallImageLists needs IconSize, so it stays an instance method. CreateSquareImageList is static and knows nothing of the host.

The comments have to follow the code. The note about clearing rows and columns so the hooks rebuild from empty moves onto ClearView. The example of 16 giving 16x16 and 32x32 moves onto InstallImageLists and is phrased in terms of LargeIconScale. The remark that the image lists are assigned before the hooks run stays in SetupImages, just above the RunHooks call, because that ordering is still SetupImages' responsibility. The header comment at the top says the lists are "sized from IconSize". That is still true, but I will make it say that the large list is twice the small one, since the file's overview is where a subclass author first looks, and rewrap its lines.

Nothing public changes. The new members LargeIconScale, ClearView, InstallImageLists, CreateSquareImageList and RunHooks are all private, so neither ControlHostBase nor any other subclass sees a new override point, and no caller's code needs to change. ScheduleImageSetup still passes SetupImages to LayoutHelpers.RunAction with the same two char arguments.

A test should pin down the observable contract. After the scheduled action runs with IconSize 16, the view should have no items and no columns before OnPrepare is entered. SmallImageList.ImageSize should be 16x16, LargeImageList.ImageSize should be 32x32, and both should already be assigned when OnPrepare runs. A subclass that records calls should see OnPrepare, Populate and Finish exactly once each, in that order. A second case with IconSize 0 should throw ArgumentException and leave SmallImageList and LargeImageList unchanged from before the call, with no hook invoked, just as the current code behaves.

@@ -1,9 +1,9 @@
 /*
  * Sets up and fills a CustomListView. ScheduleImageSetup passes SetupImages to
- * LayoutHelpers.RunAction. SetupImages empties the view, installs small and large image lists
- * sized from IconSize, then calls the OnPrepare, Populate and Finish hooks in that order; the base
- * versions are empty, for subclasses to fill in. Check changes go to ApplyCheckState, and
- * FilterColumns hides columns by name.
+ * LayoutHelpers.RunAction. SetupImages empties the view, installs a small image list of IconSize
+ * and a large one of twice that size, then calls the OnPrepare, Populate and Finish hooks in that
+ * order; the base versions are empty, for subclasses to fill in. Check changes go to
+ * ApplyCheckState, and FilterColumns hides columns by name.
  */
 using App.Data;
 using System;
@@ -22,6 +22,9 @@
 		
 		/// <summary>ImageList dimension</summary>
 		public int IconSize;
+		
+		/// <summary>Factor between the small and the large ImageList dimension</summary>
+		private const int LargeIconScale = 2;
 		
 		public CustomListView TargetListView;
 		
@@ -54,6 +57,16 @@
 			
 		}
 		
+		/// <summary>
+		/// Runs the subclass hooks in their fixed order: OnPrepare, Populate, Finish.
+		/// </summary>
+		private void RunHooks()
+		{
+			this.OnPrepare();
+			this.Populate();
+			this.Finish();
+		}
+		
 		public virtual void ApplyCheckState(int index, BoolResult val) {}
 		
 		public void OnItemCheck (
@@ -84,26 +97,37 @@
 		{
 			CustomListView view = this.TargetListView;
 			
-			// Both rows and columns are cleared so that the hooks rebuild the view from empty.
+			ClearView(view);
+			this.InstallImageLists(view);
+			
+			// The image lists are assigned before the hooks run, so Populate can already use them.
+			this.RunHooks();
+		}
+		
+		/// <summary>
+		/// Clears both rows and columns so that the hooks rebuild the view from empty.
+		/// </summary>
+		private static void ClearView(CustomListView view)
+		{
 			view.Items.Clear();
 			view.Columns.Clear();
-			
-			ImageList lst = new ImageList();
-			lst.ImageSize = new Size(this.IconSize, this.IconSize);
-			this.TargetListView.SmallImageList = lst;
-			
-			ImageList large = new ImageList();
-			// The large icons are twice the small size: an IconSize of 16 gives 16x16 small and
-			// 32x32 large images.
-			large.ImageSize = new Size(this.IconSize * 2, this.IconSize * 2);
-			this.TargetListView.LargeImageList = large;
-			
-			// The image lists are assigned before the hooks run, so Populate can already use them.
-			this.OnPrepare();
-			
-			this.Populate();
-			
-			this.Finish();
+		}
+		
+		/// <summary>
+		/// Gives the view a small image list of IconSize and a large one LargeIconScale times that:
+		/// an IconSize of 16 gives 16x16 small and 32x32 large images.
+		/// </summary>
+		private void InstallImageLists(CustomListView view)
+		{
+			view.SmallImageList = CreateSquareImageList(this.IconSize);
+			view.LargeImageList = CreateSquareImageList(this.IconSize * LargeIconScale);
+		}
+		
+		private static ImageList CreateSquareImageList(int side)
+		{
+			ImageList list = new ImageList();
+			list.ImageSize = new Size(side, side);
+			return list;
 		}
 		
 		[System.Security.SecuritySafeCritical]
